The calls that pass form loading, tab selection and control selection through to the embedded input form control each carry their own copy of the same steps: fetch the COM object, cast it, call it, swallow any failure. The copies have drifted, so some check for a missing object while two rely on a swallowed NullReferenceException. Please have that access rule stated once, so that every call treats a missing control the same way and a later change to the rule cannot miss a method. Public signatures, index narrowing and silent failure must stay as they are.

Six public methods talk to the hosted control here: InitCustomControl, SelectTab, SelectTabAndCtrl, SelectTabAndReleaseAllSelectedCtrls, SelectCtrl and ReleaseAllSelectedCtrls. Each opens a try, calls GetOcx on axCustomInputFormCtrl1, casts the result to ICustomInputFormCtrl, makes one meaningful call and falls into an empty catch. The meaningful part is one line in five of them and two lines in InitCustomControl. Everything else is the same procedure written out six times.

The copies no longer agree. InitCustomControl, SelectTab, SelectCtrl and ReleaseAllSelectedCtrls compare the fetched object with null and return. SelectTabAndCtrl and SelectTabAndReleaseAllSelectedCtrls skip that check and call straight through the reference. The existing comments admit this, explaining that a missing object raises a NullReferenceException which the catch then absorbs. The visible effect matches, but a reader has to work that out for each method, and anyone debugging with breaks on thrown exceptions stops in two methods and not in the other four.

The cause is simply that there is no single place for the rule about reaching the COM object. I want one private method that fetches the object, returns quietly if it is missing, runs the caller's one call and swallows whatever goes wrong. I call it ForwardToInputForm and give it a delegate taking an ICustomInputFormCtrl. Each public method then states only which COM member it uses and with which arguments.

The obvious smaller alternative is a helper that only returns the cast object, leaving each method with its own null check and try block. That removes two lines per method and keeps the part that has actually drifted. A null-conditional call on such a helper's result would cover the null case, but the try and the empty catch would still be repeated six times. Taking the call as a delegate is what allows the fetch, the check and the catch to sit together.

The fetch has to stay inside the try. If axCustomInputFormCtrl1 itself is null, calling GetOcx on it throws a NullReferenceException, and today all six methods swallow that. I know that the preview form disposes its frame and assigns a new one to the same field, so a frame with a released control is a realistic state. Because the helper dereferences the field within its own try, a late call on such a frame keeps ending silently.

The narrowing casts need the same care. The conversion of iIndex to short happens today inside the try, after the object has been fetched. I keep each cast inside the lambda, so it is still evaluated within the guarded region and only once an object exists. With C#'s default unchecked conversion this makes no difference, but if the project is built with overflow checking, an out-of-range index would throw, and that exception must still be swallowed rather than reach a caller.

As an example, take SelectTab with 32768 and a live control. Under the present lines the object is fetched, the check passes and the COM member receives -32768, as the comment there says. Under the new lines the helper fetches the same object, the check passes and the lambda casts the same value, so the COM member again receives -32768. An ordinary index such as 3 arrives as 3 in both versions.

For the drifted case, take SelectTabAndCtrl with 1 and 2 while GetOcx returns null. Today the cast of null succeeds, the call on the null reference throws, the catch absorbs the exception and the method returns. Afterwards the helper sees the null and returns before the lambda runs. The caller gets the same silent return; the only difference is that no exception is thrown and caught along the way.

InitCustomControl is the one method with more than a single call, and its order matters. It makes the wrapper visible before calling Init, and it reads Handle as an argument to Init, which creates the frame's window if necessary. Both statements go into a block lambda in the same order. With no COM object neither runs, so the wrapper is not made visible, just as the early return ensures now. If Init throws, the wrapper has already been shown and stays shown, which is also today's outcome.

I am not changing the empty catch into something more selective or reporting. Callers have never been told whether a call took effect, and the comments describe that as the contract, so altering it would be a separate decision. What does improve is that such a decision would then concern one catch instead of six.

On types, I write System.Action in full rather than importing the System namespace. The surrounding code already spells out System names, as PointToInternalClient's parameter type probably shows well enough, and a new import might make some short name ambiguous with one from the COM library. The lambdas are expression bodied for the selection methods, which is valid for an Action whether or not the COM member returns a value.

Several comments have to follow. The header says each forwarding method fetches the object and ends in an empty catch, which would now describe the shared method instead. The summary on SelectTabAndReleaseAllSelectedCtrls states that there is no null check, and the remark inside SelectTabAndCtrl says the same; both become false. The summary on SelectCtrl mentions its own null check. The explanation of when GetOcx returns null belongs with the shared code, while the wrapping example stays with SelectTab, where the cast is.

The cost is small: a delegate per call, and a closure where a method passes its parameters or touches the frame. These calls presumably follow user selections in an editor, so that is irrelevant next to a COM call. The COM object is still fetched afresh every time and not held in a field, so no question arises about a stale reference after the control is recreated.

A test should pin the outcomes and not the structure. With a stand-in for the COM object it should check that each public method reaches its matching member with the narrowed arguments, including 32768 arriving as -32768. It should also check that all six methods return without throwing when no object exists, when the wrapper is gone and when the member itself throws. For InitCustomControl it should confirm that the wrapper is visible by the time Init runs and is left hidden when there is no object. Hosting a real ActiveX control in a test is awkward, so part of this probably ends up as a manual check in the preview form.

@@ -3,9 +3,9 @@
  * title bar, a title strip, a status strip and a command bar, and passes tab and control selection
  * calls through to that control's COM interface. The constructor builds the designer layout, then
  * creates the ActiveX control inside panelClientArea, sites it and hides it. InitCustomControl
- * later shows it and loads a form into it. Each forwarding method fetches the COM object through
- * GetOcx on every call and ends in an empty catch, so callers never learn whether a call took
- * effect.
+ * later shows it and loads a form into it. InitCustomControl and the selection methods all go
+ * through ForwardToInputForm, which fetches the COM object through GetOcx on every call and ends
+ * in an empty catch, so callers never learn whether a call took effect.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -317,22 +317,38 @@
         /// </summary>
         public void InitCustomControl(FenraVio.DynamicInputForm dif)
         {
-            // Any exception, including one thrown by Init in the OCX, is swallowed, and the
-            // control may already be visible by then.
-            try
-            {
-                // GetOcx returns the underlying COM object of the AxHost wrapper, and the cast
-                // exposes the form interface used below.
-                FenraVio.ICustomInputFormCtrl OCXInputForm = (FenraVio.ICustomInputFormCtrl)this.axCustomInputFormCtrl1.GetOcx();
-                if (OCXInputForm == null)
-                    return;
+            // Any exception, including one thrown by Init in the OCX, is swallowed by
+            // ForwardToInputForm, and the control may already be visible by then.
+            ForwardToInputForm(inputForm =>
+            {
                 // Visibility is set before Init, and reading Handle creates the frame's window if
                 // it does not exist yet, so the OCX receives a valid parent handle as a 32-bit
                 // integer.
                 axCustomInputFormCtrl1.Visible = true;
-                OCXInputForm.Init(this.Handle.ToInt32(), dif);
-            }
-            catch { }
+                inputForm.Init(this.Handle.ToInt32(), dif);
+            });
+        }
+
+        /// <summary>
+        /// Runs one call against the COM interface of the hosted control. The call is skipped when
+        /// there is no COM object, and every exception it raises is swallowed.
+        /// </summary>
+        private void ForwardToInputForm(System.Action<ICustomInputFormCtrl> call)
+        {
+            // The fetch stays inside the try so that a released wrapper control is swallowed too.
+            try
+            {
+                // GetOcx returns the underlying COM object of the AxHost wrapper, or null while
+                // the ActiveX object is not yet created. The cast of null then gives null.
+                ICustomInputFormCtrl inputForm = (ICustomInputFormCtrl)axCustomInputFormCtrl1.GetOcx();
+                if (inputForm == null)
+                    return;
+
+                call(inputForm);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -341,80 +357,31 @@
         /// </summary>
         public void SelectTab(int iIndex)
         {
-            try
-            {
-                ICustomInputFormCtrl QA_Graphical_Editor;
-
-                // GetOcx can return null while the ActiveX object is not yet created. The cast of
-                // null then gives null, which the check below turns into a silent return.
-                QA_Graphical_Editor = (ICustomInputFormCtrl)axCustomInputFormCtrl1.GetOcx();
-                if (QA_Graphical_Editor == null)
-                    return;
-
-                // The cast to short wraps values outside -32768..32767, for example 32768 becomes
-                // -32768, instead of failing.
-                QA_Graphical_Editor.SelectTab((short)iIndex);
-            }
-            catch
-            {
-            }
+            // The cast to short wraps values outside -32768..32767, for example 32768 becomes
+            // -32768, instead of failing.
+            ForwardToInputForm(inputForm => inputForm.SelectTab((short)iIndex));
         }
 
         public void SelectTabAndCtrl(int iTabIndex, int iCtrlIndex)
         {
-            try
-            {
-                ICustomInputFormCtrl QA_Graphical_Editor;
-
-                QA_Graphical_Editor = (ICustomInputFormCtrl)axCustomInputFormCtrl1.GetOcx();
-                // There is no null check here. A missing OCX raises a NullReferenceException,
-                // which the catch swallows, so the effect matches the checked methods.
-                QA_Graphical_Editor.SelectTabAndCtrl((short)iTabIndex, (short)iCtrlIndex);
-            }
-            catch
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Like SelectTabAndCtrl, this has no null check, so a missing OCX ends in the empty catch.
-        /// The tab index is narrowed to short with the same wrapping.
+            ForwardToInputForm(inputForm => inputForm.SelectTabAndCtrl((short)iTabIndex, (short)iCtrlIndex));
+        }
+
+        /// <summary>
+        /// Like the other selection methods, this does nothing when the OCX is missing.
+        /// The tab index is narrowed to short with the same wrapping as in SelectTab.
         /// </summary>
         public void SelectTabAndReleaseAllSelectedCtrls(int iTabIndex)
         {
-            try
-            {
-                ICustomInputFormCtrl QA_Graphical_Editor;
-
-                QA_Graphical_Editor = (ICustomInputFormCtrl)axCustomInputFormCtrl1.GetOcx();
-                QA_Graphical_Editor.SelectTabAndReleaseAllSelectedCtrls((short)iTabIndex);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as SelectTab, with a null check and an index narrowed to short.
+            ForwardToInputForm(inputForm => inputForm.SelectTabAndReleaseAllSelectedCtrls((short)iTabIndex));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SelectTab, with the index narrowed to short.
         /// </summary>
         public void SelectCtrl(int iIndex)
         {
-            try
-            {
-                ICustomInputFormCtrl QA_Graphical_Editor;
-
-                QA_Graphical_Editor = (ICustomInputFormCtrl)axCustomInputFormCtrl1.GetOcx();
-
-                if (QA_Graphical_Editor == null)
-                    return;
-
-                QA_Graphical_Editor.SelectCtrl((short)iIndex);
-            }
-            catch
-            {
-            }
-
+            ForwardToInputForm(inputForm => inputForm.SelectCtrl((short)iIndex));
         }
 
         /// <summary>
@@ -422,22 +389,7 @@
         /// </summary>
         public void ReleaseAllSelectedCtrls()
         {
-            try
-            {
-                ICustomInputFormCtrl QA_Graphical_Editor;
-
-                QA_Graphical_Editor = (ICustomInputFormCtrl)axCustomInputFormCtrl1.GetOcx();
-
-                if (QA_Graphical_Editor == null)
-                    return;
-
-
-                QA_Graphical_Editor.ReleaseAllSelectedCtrls();
-            }
-            catch
-            {
-            }
-
+            ForwardToInputForm(inputForm => inputForm.ReleaseAllSelectedCtrls());
         }
 
         /// <summary>
